Both public LoadScene methods on SceneMgr accept a scene id and then do nothing, so no caller can switch scenes through the manager, and nothing lets a caller return to the scene recorded in LastSceneId. Make both methods load the scene whose build index is the given id, with the second one fading. An id outside the build settings should log an error and leave the recorded scenes alone. Also offer a way back to the last scene, direct or faded, which does nothing before any switch. The current id and name should describe the starting scene from the outset.

The two public LoadScene methods are the only entry points here that take just an id, and both have empty bodies. A caller passes an id, perhaps with a colour, a multiplier and an action, and the call returns without loading anything. The header says that each private LoadScene starts a load and then shifts the current values into the Last properties, so the machinery exists, but these public methods never reach it. What is missing is the step from an id to the scene name the private overloads want.

That step needs a definition of the id. Nothing in these lines says what it stands for, since its param tag is empty. The platform already numbers scenes by their position in the build settings, and SceneUtility can give the asset path for such a number, so I take the id to be the build index. It needs no table of my own and cannot drift away from what is actually shipped. I still have to check that ids passed elsewhere follow that numbering, because a call that is harmless today will start a real load. The doc comments and the header should state the meaning, so that it no longer has to be guessed.

I could hand the integer straight to SceneManager, which has an overload for build indices. That would bypass the private methods and leave LastSceneName and CurSceneName unset, or force me to repeat the bookkeeping. Resolving the name first and delegating keeps a single path for direct loads and a single one for fades, and the recorded id and name always move together.

The lookup belongs in one small private helper, as both public methods need the same answer. It compares the id with zero and with sceneCountInBuildSettings, logs an error when the id falls outside, and otherwise strips the folder and extension from the path. Checking the range explicitly is better than relying on what the path lookup returns for a bad index. On failure the callers simply return, so no load is requested and neither the current nor the last values change.

Going back is then mostly a matter of calling LoadScene with LastSceneId. I want two forms, mirroring the direct and the fading load, because a game that fades into a scene will usually want to fade out of it too. The trap is the state before any switch: LastSceneId is an int and reads 0, which is also a perfectly valid build index. Without a guard, going back too early would load the first scene in the build. LastSceneName is null until something has been shifted into it, so that is the condition I test, and in that case the call does nothing.

There is a related gap at the first switch. The comment in ReplaceCurSceneId says that on the first load Last is 0 and the last name is null, because nothing ever records the scene the game starts in. With the null guard, that would make it impossible to return from the first scene a player enters, which is probably the commonest case of all: menu to level and back. OnSingletonInit is empty and runs as soon as Instance creates the object, so I read the active scene there and store its build index and name as the current values. The comment then has to change along with the behaviour.

Take a game that starts in Menu at index 0, with Assets/Scenes/Battle.unity at index 3. Under the present lines LoadScene(3) returns with no load requested, and the current id and name stay at 0 and null. Under the new lines the manager begins with 0 and Menu, LoadScene(3) resolves to Battle, and afterwards Last holds 0 and Menu while Cur holds 3 and Battle. Going back loads index 0, leaving Last at 3 and Cur at 0. With four scenes in the build, LoadScene(12) logs an error and leaves all four values as they were.

Going back a second time returns to Battle, so repeated calls alternate between two scenes. A stack of visited scenes would allow a longer walk back, but it would be a second record beside the Last properties and could disagree with them. The manager already promises exactly one step of memory, and I keep to that and say so in the doc comment. For the same reason, reloading the current scene makes Last equal to Cur, and going back then reloads it once more.

Two corner cases remain. A scene started from the editor without being in the build settings has build index -1; it is recorded as it is, and an attempt to return to it ends in the range check and its error, which is honest, since it cannot be loaded by index. And because the private overloads work by name, two scenes with the same file name in different folders cannot be told apart reliably. Keeping scene names unique avoids this, and passing full paths instead would change what CurSceneName holds.

For callers, the signatures of both LoadScene methods stay as they are, including the optional action. What they will notice is that the calls take effect, that bad ids are logged, and that the current id and name are filled in from the moment the instance exists. Anything that treats a null CurSceneName as a sign that no switch has happened would need a look, though LastSceneName still gives that signal.

A play mode test should pin down the starting values, the Last and Cur values after one switch and after going back, and the alternation on a second return. It should also cover both ends of the range, meaning -1 and the scene count itself, checking that an error is logged and the recorded values do not move. Finally, going back on a fresh instance must request no load, because that is where the default id of 0 would otherwise mislead.

@@ -3,7 +3,10 @@
  * as a message. The single instance is created on the first access to Instance, and its
  * constructor hooks SceneManager.sceneLoaded once for the life of the program. Each private
  * LoadScene starts a load and then shifts the current values into the Last properties.
+ * A scene id is the build index of the scene. The current values start out as the scene that is
+ * active when the instance is created, so the first switch can already be undone.
  */
+using System.IO;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -39,6 +42,10 @@
 
     public void OnSingletonInit()
     {
+        // The starting scene is not loaded through this class, so it is recorded here.
+        Scene activeScene = SceneManager.GetActiveScene();
+        CurSceneId = activeScene.buildIndex;
+        CurSceneName = activeScene.name;
     }
 
     public int LastSceneId { get; private set; }
@@ -50,20 +57,60 @@
     /// <summary>
     /// 直接切换场景
     /// </summary>
-    /// <param name="sceneId"></param>
+    /// <param name="sceneId">场景在 Build Settings 中的序号</param>
     public void LoadScene(int sceneId)
     {
+        string sceneName;
+        if (!TryGetSceneName(sceneId, out sceneName))
+        {
+            return;
+        }
+        LoadScene(sceneName, sceneId);
     }
 
     /// <summary>
     /// 进行切换场景
     /// </summary>
-    /// <param name="sceneId"></param>
+    /// <param name="sceneId">场景在 Build Settings 中的序号</param>
     /// <param name="color">使用颜色变换</param>
     /// <param name="multiplier">变化速度</param>
     /// <param name="action">切换场景后执行动作</param>
     public void LoadScene(int sceneId, Color color, float multiplier, UnityAction action = null)
     {
+        string sceneName;
+        if (!TryGetSceneName(sceneId, out sceneName))
+        {
+            return;
+        }
+        LoadScene(sceneName, sceneId, color, multiplier, action);
+    }
+
+    /// <summary>
+    /// 直接回到上次场景，连续调用会在两个场景之间来回切换
+    /// </summary>
+    public void LoadLastScene()
+    {
+        // Before any switch LastSceneId is 0, which is a valid build index, so the name decides.
+        if (LastSceneName == null)
+        {
+            return;
+        }
+        LoadScene(LastSceneId);
+    }
+
+    /// <summary>
+    /// 使用颜色变换回到上次场景
+    /// </summary>
+    /// <param name="color">使用颜色变换</param>
+    /// <param name="multiplier">变化速度</param>
+    /// <param name="action">切换场景后执行动作</param>
+    public void LoadLastScene(Color color, float multiplier, UnityAction action = null)
+    {
+        if (LastSceneName == null)
+        {
+            return;
+        }
+        LoadScene(LastSceneId, color, multiplier, action);
     }
 
     private void LoadScene(string sceneName, int sceneId)
@@ -91,7 +138,7 @@
     private void ReplaceCurSceneId(int sceneId)
     {
         // The current value must be copied before it is overwritten: with current 2, loading 5
-        // gives Last 2 and Cur 5, and on the first load Last is 0 and the last name is null.
+        // gives Last 2 and Cur 5, and on the first load Last is the scene recorded at creation.
         LastSceneId = CurSceneId;
         CurSceneId = sceneId;
     }
@@ -101,4 +148,22 @@
         LastSceneName = CurSceneName;
         CurSceneName = sceneName;
     }
+
+    /// <summary>
+    /// 根据场景序号取得场景名，序号无效时报错并返回 false
+    /// </summary>
+    /// <param name="sceneId"></param>
+    /// <param name="sceneName"></param>
+    private static bool TryGetSceneName(int sceneId, out string sceneName)
+    {
+        if (sceneId < 0 || sceneId >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("SceneMgr: no scene with build index " + sceneId);
+            sceneName = null;
+            return false;
+        }
+        // The path looks like Assets/Scenes/Battle.unity, the name is Battle.
+        sceneName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(sceneId));
+        return true;
+    }
 }
